The combat focus score promises that aim dominates while the commander is aiming, and that being hit by or targeting the commander dominates otherwise. Distance can break both promises: a far enemy under the crosshair can lose to a near one off to the side, and a far attacker can lose to a bystander who happens to be in view. The companion then fights the wrong enemy.

Make the promised signal win at every permitted distance. Higher absolute scores for those enemies are fine. Ranking among enemies that share the signal, ranking among those lacking it, and outright rejection must stay as they are.

The summary on Score makes a plain promise: while the commander is aiming, aim dominates, and otherwise being hit by or targeting the commander does. The weights look chosen to honour that, but the last line of the method takes 0.1 per metre off everything, up to 3 at the 30 m limit. The weights sit much closer together than 3, so the distance term can decide a contest that the summary says it has no part in.

Take the aiming case first. The cone term runs from 10 at 0° to 6 at the 25° edge. An enemy outside the cone can collect 3 for a hit by the commander, 2 for targeting the commander and 0.5 for targeting the companion, so 5.5 in all. Before distance, 6 beats 5.5 and the promise holds, by half a point. Five metres of extra distance use that margin up, and anything further can reverse the order.

A concrete pair shows it. The commander aims at an enemy 20° off the exact line and 25 m away, which scores 6.8 − 2.5 = 4.3 today. A second enemy stands outside the cone at 5 m, has been hit by the commander and targets the commander, so it scores 3 + 2 − 0.5 = 4.5 and wins. With the new lines the aimed enemy gets 3 more and stands at 7.3, while the other stays at 4.5. The enemy under the crosshair is the focus again.

The other branch has the same fault with different numbers. An enemy that targets the commander gets 5, and one that is merely in the cone gets between 3 and 1. At 28 m the attacker scores 5 − 2.8 = 2.2, while a passive enemy dead ahead at 4 m scores 3 − 0.4 = 2.6. So the one attacking the commander loses to one that is only in view. Under the new lines the attacker scores 5.2 and the bystander keeps 2.6.

The cure is to give the leading signal a bonus as large as the biggest penalty distance can impose. In the aiming branch that goes to every candidate in the cone, in the other branch to every candidate that is hit by or targets the commander. The worst leading candidate then ends at its undiscounted weight: 6 at the cone edge against at most 5.5 outside, and 5 for a distant attacker against at most 3.5 for a bystander who also targets the companion. Both comparisons are strict, so there is no tie for iteration order to settle.

I consider shrinking the distance penalty instead, since that is a single number. To fit under the half-point margin at 30 m it would have to fall below about 0.017 per metre, and then distance would barely separate two enemies that are equally well aimed at. It would also reorder candidates within a group, because distance trades against angle there. Adding one fixed amount to a whole group leaves every difference inside that group untouched, so only contests between the two groups can come out differently.

Raising the weights by hand would give the same numbers, but it would leave the link to the range limit unwritten. I prefer to derive the bonus from MaxFromCommander and a named per-metre penalty, and to use that same penalty in the final subtraction. If someone later widens the range or steepens the penalty, the bonus follows. In the second branch the bonus must be added once, under a combined condition, and not once for each signal; otherwise an enemy with both signals would gain 6 and the ordering among leading candidates would shift.

Callers get what they rely on. CompanionAI.GuardAndTargets.cs first compares Score with float.MinValue to discard a candidate, then fills in the signals, asks Meaningful, and calls Score again for the value it ranks by. An accepted candidate never gets near float.MinValue, since the penalty is at most 3, so the rejection test is unaffected. The ranking value does rise by 3 for leading candidates. That is harmless if scores are only compared with each other, which is probably so, but it has to be checked that nothing holds them against a fixed threshold.

Two comments need care. The worked example for 5°, hit by the commander, 10 m away says 11.2, and with the bonus it becomes 14.2, so it has to be rewritten. The summary should also say what dominance means, namely two groups in which distance and the remaining signals only order members of the same group. That is a claim a reader can check against the weights.

Tests should pin both pairs above by order and by value, with a tolerance for float arithmetic. The extremes matter more: the cone edge at 30 m against an off-cone enemy at 0 m with every other signal, and a lone attacker at 30 m against an enemy at 0°, 0 m that targets the companion. A further case should check that an enemy both hit by and targeting the commander gains the bonus only once, and another that two enemies in the same group keep their present score difference.

@@ -100,13 +100,28 @@
         public const float MaxFromCommander = 30f;
         public const float MaxFromCompanion = 20f;
         public const float AimConeDegrees = 25f;
+
+        /// <summary>What each metre from the commander takes off a focus score.</summary>
+        private const float DistancePenalty = 0.1f;
+
+        /// <summary>
+        /// Added once to a candidate that has the leading signal: being in the aim cone while the
+        /// commander is aiming, being hit by or targeting the commander otherwise. It equals the
+        /// largest possible distance penalty, so distance alone can never drop such a candidate
+        /// below one that lacks the signal.
+        /// </summary>
+        private const float LeadBonus = MaxFromCommander * DistancePenalty;
+
         public const int AttackPriority = 5;
         public const int OrderAttackMyTarget = 2;
         public const int OrderThisEnemy = 3;
 
         /// <summary>
-        /// float.MinValue marks a candidate that is rejected outright. When the commander is
-        /// aiming, aim dominates; otherwise being hit by or targeting the commander does.
+        /// float.MinValue marks a candidate that is rejected outright. The others fall into two
+        /// groups. When the commander is aiming, every candidate in the aim cone ranks above every
+        /// candidate outside it; otherwise every candidate hit by or targeting the commander ranks
+        /// above every candidate that is neither. Distance and the remaining signals only order
+        /// candidates within the same group.
         /// </summary>
         public static float Score(Candidate c, bool aimed)
         {
@@ -131,9 +146,11 @@
             {
                 if (inCone)
                 {
-                    // The cone term runs from 10 at 0° down to 6 at the 25° edge. Example: aiming
-                    // at 5°, hit by the commander, 10 m away gives 9.2 + 3 − 1 = 11.2.
-                    score += 10f - c.AimAngle / AimConeDegrees * 4f;
+                    // The cone term runs from 10 at 0° down to 6 at the 25° edge. Outside the cone
+                    // the signals add up to 3 + 2 + 0.5 = 5.5 at most, and the edge of the cone at
+                    // 30 m still gives 3 + 6 − 3 = 6. Example: aiming at 5°, hit by the commander,
+                    // 10 m away gives 3 + 9.2 + 3 − 1 = 14.2.
+                    score += LeadBonus + 10f - c.AimAngle / AimConeDegrees * 4f;
                 }
 
                 if (c.HitByCommander)
@@ -158,8 +175,19 @@
                     score += 5f;
                 }
 
+                if (c.HitByCommander || c.TargetsCommander)
+                {
+                    // Added once even when both signals are present, so the order among these
+                    // candidates depends only on their weights and distance. Example: targeting
+                    // the commander from 28 m gives 5 + 3 − 2.8 = 5.2.
+                    score += LeadBonus;
+                }
+
                 if (inCone)
                 {
+                    // The cone term runs from 3 at 0° down to 1 at the 25° edge. With the 0.5 for
+                    // targeting the companion, a candidate that only has these reaches 3.5 at
+                    // most, below the 5 of an enemy targeting the commander from 30 m.
                     score += 3f - c.AimAngle / AimConeDegrees * 2f;
                 }
             }
@@ -169,8 +197,9 @@
                 score += 0.5f;
             }
 
-            // A penalty of 0.1 per metre from the commander, reaching at most 3 at the 30 m limit.
-            return score - c.FromCommander * 0.1f;
+            // A penalty of 0.1 per metre from the commander, reaching at most 3 at the 30 m limit,
+            // which is exactly what the lead bonus makes up for.
+            return score - c.FromCommander * DistancePenalty;
         }
 
         public static bool Meaningful(Candidate c, bool aimed)
